The journal line provider can only read a mask's lines all at once or count them. It has no way to fetch one line by its key or to check whether a line exists. It also cannot say which line number is still free, even though inserting a line needs a number that is unique within the mask. Callers must therefore load and scan the whole list, or guess numbers and risk key clashes.

Please add single-line lookup by mask id and line number, an existence check, and a way to get the next free line number for a mask. Existing reads and writes must behave exactly as they do now.

The provider's reading side has two entry points. GetByMaskId selects every row of a mask and maps each one through JournalLinePopulator. GetCount runs count(*) for the mask and narrows the 64-bit result to int. The writing side addresses a single line by (MASKID, LINENUM): JournalLineSave inserts one, and JournalLineUpdate and JournalLineDelete both put MASKID and LINENUM in their conditions. The reading side does not mirror this. Nothing reads one line by that key, and nothing tells a caller which LINENUM is still free.

That gap matters because of the rule stated on JournalLineSave: (MASKID, LINENUM) is the table's key, so journalLine.Id has to be unique within the mask. A caller adding one line to an existing mask, as the repository does when it calls JournalLineSave with mask.Id, has two options today. It can pull the whole list through GetByMaskId and compute a maximum itself, or it can trust an Id it got some other way. GetCount is no substitute. If a mask holds lines 1, 2 and 5, the count is 3, and 3 + 1 = 4 is free only by luck. If the mask holds lines 1, 2 and 4, count + 1 is 4, and that collides with the key.

I will add three public reads, all keyed the same way the writes are. GetLine takes a mask id and a line number and returns that JournalLine, or null when no row matches. LineExists answers yes or no for the same key. GetNextLineNumber returns one more than max(LINENUM) for the mask, or 1 when the mask has no lines. None of them takes a Transaction, which matches GetByMaskId and GetCount. Like those two, they run on whatever the caller's Connection is currently doing.

GetLine reuses GetList with JournalLinePopulator rather than mapping the row by hand. That way a single line comes back exactly as it would from GetByMaskId: text columns that are NULL become empty strings, the item is rebuilt from ITEMID alone, and EXPIRATIONDATE goes through SqlMobileHelper.ToDateOrNull. Since MASKID and LINENUM form the full key, at most one row can match, so taking the first element of the list is enough. I also guard against a null list, in case GetList can return one.

LineExists deliberately does not call GetLine and test for null. The populator parses QTY, EXPECTEDQTY and QTYPERUNITOFMEASURE through ToString and Convert.ToDecimal, so a row with a NULL decimal column throws FormatException when it is read. An existence check should not depend on those columns being clean. A count(*) with both key conditions never touches them and needs no object built. An UPDATE or DELETE whose key matches no row simply matches nothing, so LineExists lets a caller find that out before calling JournalLineUpdate or JournalLineDelete. I will mention this in their doc comments without changing what they do.

For GetNextLineNumber I use max(LINENUM) rather than count(*), for the reason shown above. max over zero rows still returns one row, but its value is NULL. The reader then holds DBNull, and Convert.ToInt32(DBNull.Value) throws an InvalidCastException, so the NULL has to be recognised before converting. Gaps left by deleted lines are not reused: with lines 1, 2 and 5 the answer is 6, not 3. That is the safe reading, since it never hands out a number below an existing one, and it is easy to state in the doc comment. I start an empty mask at 1. The existing code gives no other convention, and 1 reads naturally next to a count.

Two worked cases make the contract concrete. Take mask "M1" holding lines 1, 2 and 5. Today GetCount gives 3 and nothing gives a free number. With the new reads, GetNextLineNumber gives 6, GetLine with 2 returns that line, GetLine with 3 returns null, LineExists with 5 is true and LineExists with 3 is false. For an empty mask "M2", GetCount gives 0 as before, GetNextLineNumber gives 1, and GetLine returns null for any number.

GetByMaskId and GetCount both build the @MASKID parameter with the same four lines, and every new query needs that parameter too, plus an @LINENUM one. Rather than copy the block three more times, I will move it into a private static AddMaskIdParameter and add a matching AddLineNumParameter that binds an int as SqliteType.Integer, the type the writes use for LINENUM. The parameter name, type and value stay exactly what GetByMaskId and GetCount send today, so the SQL those two run does not change. A null maskId ends up in the parameter exactly as before.

GetCount's reader loop is the other piece that the new scalar queries share. I will extract it into a private ReadFirstValue that opens a reader, reads the first column of the first row, and returns null both when there is no row and when the value is DBNull. GetCount then returns 0 on null and Convert.ToInt32 otherwise. count(*) always yields one non-NULL row, so GetCount's result is unchanged. Keeping the explicit rdr.Close() inside the using block follows the present style. GetNextLineNumber and LineExists use the same helper and each read the null case in their own way: 1 for the next number, false for existence.

I considered adding an ORDER BY LINENUM to GetByMaskId while working in this area, since lines currently come back in whatever order SQLite chooses. That would change the order existing callers receive, which this task does not ask for, so GetByMaskId keeps its query and its doc comment.

On compatibility: every existing public signature stays as it is. The repository still calls GetByMaskId, GetCount, TemplateSave and the four write methods with the same arguments and gets the same results. It wraps GetCount in Convert.ToInt32, which still receives an int. The new methods are additions only, and no stored format or column is touched.

There is one numeric edge. LINENUM arrives as a 64-bit integer, and Convert.ToInt32 throws OverflowException on a value outside int's range, which is the same narrowing the populator already applies. At exactly int.MaxValue the + 1 would wrap in an unchecked context. That is far beyond any realistic journal, and it matches the int type JournalLine already uses for Id, so I leave it alone rather than widen the return type.

The doc comments need to follow. The file header gains a sentence saying that single lines can be fetched or tested by key and that the next free number can be read before inserting. JournalLineSave's comment points to GetNextLineNumber as the way to get a unique Id. The update and delete comments note that a missing key matches no row and that LineExists checks for that.

Tests should pin down the following: GetNextLineNumber on an empty mask returns 1; with lines 1, 2 and 5 it returns 6; lines of other masks do not affect it. GetLine returns a line equal to the one GetByMaskId yields for the same key, and null for an absent number. LineExists returns true and false on the same pair. A line whose QTY is NULL in the table still reports as existing, while GetLine on it throws. GetCount keeps returning 0 for an empty mask and the exact row count otherwise.

@@ -4,7 +4,9 @@
  * the inherited GetList. Writes build a Statement for an insert, update or delete and pass it to
  * the inherited Save. The caller supplies the Connection, so opening, transactions and closing
  * belong to the repository that calls these methods. Lot number, serial number and expiration date
- * are written only when present, so otherwise they stay NULL in the table.
+ * are written only when present, so otherwise they stay NULL in the table. Lines can also be
+ * fetched or tested one at a time by their key, and the next free line number of a mask can be
+ * read before a new line is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,28 @@
 
             using (SqliteCommand cmd = connection.CreateCommand(statement))
             {
-                cmd.Parameters.Add(new SqliteParameter("@MASKID", SqliteType.Text)
-                {
-                    Value = maskId,
-                });
+                AddMaskIdParameter(cmd, maskId);
 
                 return GetList<JournalLine>(connection, cmd, JournalLinePopulator);
+            }
+        }
+
+        /// <summary>
+        /// Reads the single line keyed by mask id and line number, mapped the same way as in
+        /// GetByMaskId. MASKID and LINENUM form the full key, so at most one row matches. Returns
+        /// null when the mask has no line with that number.
+        /// </summary>
+        public JournalLine GetLine(Connection connection, string maskId, int lineNum)
+        {
+            const string statement = @"Select * From JOURNALLINESTABLE where MASKID=@MASKID and LINENUM=@LINENUM";
+
+            using (SqliteCommand cmd = connection.CreateCommand(statement))
+            {
+                AddMaskIdParameter(cmd, maskId);
+                AddLineNumParameter(cmd, lineNum);
+
+                List<JournalLine> lines = GetList<JournalLine>(connection, cmd, JournalLinePopulator);
+                return (lines != null && lines.Count > 0) ? lines[0] : null;
             }
         }
 
@@ -77,21 +95,47 @@
 
             using (SqliteCommand cmd = connection.CreateCommand(statement))
             {
-                cmd.Parameters.Add(new SqliteParameter("@MASKID", SqliteType.Text)
-                {
-                    Value = maskId,
-                });
-
-                int count = 0;
-                using (IDataReader rdr = cmd.ExecuteReader())
-                {
-                    if (rdr.Read())
-                    {
-                        count = Convert.ToInt32(rdr[0]);
-                    }
-                    rdr.Close();
-                }
-                return count;
+                AddMaskIdParameter(cmd, maskId);
+
+                object value = ReadFirstValue(cmd);
+                return value == null ? 0 : Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mask has a line with this number. Only the key is counted, so the
+        /// decimal columns are never parsed and a row with NULL quantities still counts. An update
+        /// or delete whose key is missing matches no row, so callers can check here first.
+        /// </summary>
+        public bool LineExists(Connection connection, string maskId, int lineNum)
+        {
+            const string statement = @"Select count(*) From JOURNALLINESTABLE where MASKID=@MASKID and LINENUM=@LINENUM;";
+
+            using (SqliteCommand cmd = connection.CreateCommand(statement))
+            {
+                AddMaskIdParameter(cmd, maskId);
+                AddLineNumParameter(cmd, lineNum);
+
+                object value = ReadFirstValue(cmd);
+                return value != null && Convert.ToInt32(value) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest LINENUM of the mask, or 1 when the mask has no lines,
+        /// because max over no rows reads as NULL. The result is free for JournalLineSave. Gaps
+        /// left by deleted lines are not reused, so lines 1, 2 and 5 give 6.
+        /// </summary>
+        public int GetNextLineNumber(Connection connection, string maskId)
+        {
+            const string statement = @"Select max(LINENUM) From JOURNALLINESTABLE where MASKID=@MASKID;";
+
+            using (SqliteCommand cmd = connection.CreateCommand(statement))
+            {
+                AddMaskIdParameter(cmd, maskId);
+
+                object value = ReadFirstValue(cmd);
+                return value == null ? 1 : Convert.ToInt32(value) + 1;
             }
         }
 
@@ -109,9 +153,9 @@
 
         /// <summary>
         /// Builds one INSERT for a new line. Because (MASKID, LINENUM) is the table's key,
-        /// journalLine.Id must be unique within the mask. ITEMID is left out when ItemId is null,
-        /// and LOTNUMBER and SERIALNUMBER when null or empty, so those columns stay NULL and read
-        /// back as empty strings.
+        /// journalLine.Id must be unique within the mask; GetNextLineNumber gives a free one. ITEMID
+        /// is left out when ItemId is null, and LOTNUMBER and SERIALNUMBER when null or empty, so
+        /// those columns stay NULL and read back as empty strings.
         /// </summary>
         public void JournalLineSave(Connection connection, JournalLine journalLine, string maskId, Transaction transaction)
         {
@@ -144,7 +188,8 @@
 
         /// <summary>
         /// Rewrites the counting fields of an existing line, found by mask id and line number,
-        /// which together form the full key. ITEMID, VARIANTID, BARCODE and the unit of measure
+        /// which together form the full key. A missing key matches no row; LineExists checks for
+        /// it beforehand. ITEMID, VARIANTID, BARCODE and the unit of measure
         /// columns are left as inserted. A null or empty optional field is left out of the SET
         /// list, so clearing a lot number, serial number or expiration date keeps the stored value.
         /// </summary>
@@ -173,7 +218,8 @@
 
         /// <summary>
         /// Removes the row that matches both the mask id and this line's Id. The first condition is
-        /// added as Equal and the second as And, so both parts of the key must match.
+        /// added as Equal and the second as And, so both parts of the key must match. A missing
+        /// key matches no row; LineExists checks for it beforehand.
         /// </summary>
         public void JournalLineDelete(Connection connection, JournalLine journalLine, string maskId, Transaction transaction)
         {
@@ -200,5 +246,39 @@
 
             statement.Reset();
         }
+
+        private static void AddMaskIdParameter(SqliteCommand cmd, string maskId)
+        {
+            cmd.Parameters.Add(new SqliteParameter("@MASKID", SqliteType.Text)
+            {
+                Value = maskId,
+            });
+        }
+
+        private static void AddLineNumParameter(SqliteCommand cmd, int lineNum)
+        {
+            cmd.Parameters.Add(new SqliteParameter("@LINENUM", SqliteType.Integer)
+            {
+                Value = lineNum,
+            });
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row. Returns null when there is no row or the value
+        /// is NULL, as max over no rows gives.
+        /// </summary>
+        private static object ReadFirstValue(SqliteCommand cmd)
+        {
+            object value = null;
+            using (IDataReader rdr = cmd.ExecuteReader())
+            {
+                if (rdr.Read() && !rdr.IsDBNull(0))
+                {
+                    value = rdr[0];
+                }
+                rdr.Close();
+            }
+            return value;
+        }
     }
 }
